The class for the CDRReportResponse element is harder to follow than a type with one optional child should be. The check for a missing extensions value and its error text are written out twice, and presence is tested in several different spellings. Content decoding carries a flag through nested conditions that ask the same question again, and printing repeats the opening brace in two branches. Please tidy this so each rule is stated once and reads straight through. Decoded results, exceptions and their messages, encoded XML and printed text must all stay exactly as they are.

The class has one piece of real state, the optional extensions child, yet the question of whether it is set is asked in five places and three spellings. getExtensions compares with null and throws, the Extensions getter does the same with the same text, isSetExtensions negates an equality, and encodeContent and printContent each use their own inequality. None of these is wrong. The cost is that a change to the rule or the message has to be made in several spots, and nothing forces them to agree.

I want isSetExtensions to be the only place that looks at the field to decide presence. It returns this.extensions != null, which is the same truth value as the negated equality without the mental flip. getExtensions keeps the throw and its "extensions: no value available" text, but asks isSetExtensions first. The property getter then simply returns getExtensions(), so the check and the message exist once.

I could go the other way and let the method delegate to the property. I prefer the method as the owner because isSetExtensions sits right beside it, and the three accessor methods already form a set. Either direction is safe: neither accessor is virtual, so a derived class cannot override one and alter the other. Both remain public with the same types. The one trace of the move is an additional stack frame when the property throws, which does not affect the exception type or message.

decodeContent is where most of the noise is. It declares _haveMoreElements unassigned, fills it through an if and else on elementEmpty, then opens a block on it, and inside that block tests it again next to the name match, where it can only be true. localName and ns are set to null and overwritten immediately, and each is used once. The leftover check is two nested conditions with nothing between them.

The cause is that the two ways of having no child, an element parsed as empty and a reader that finds no further content element, are folded into a flag and only acted upon later. Returning false at once in both cases says the same thing directly. The short-circuit matters here: elementEmpty must stand on the left of the || so that moveToContentElement is never called for an empty element. If the operands were swapped, the reader would move past an element that has no children, which the existing comment explicitly rules out.

After that return, a child element is known to be present, so _haveMoreElements can start as true and change only when extensions has been consumed. The name match reads NamespaceURI and LocalName straight from the reader, still in the order namesMatch expects, namespace first. The calls inside the matched branch keep their sequence: the new CSTACommonArguments is assigned, the schema location attributes are decoded, the child is decoded, and then the reader moves on. Assigning the field before decoding is worth preserving, because a failure in the child's decode leaves the field set today.

Take a response whose content is an extensions element in the expected namespace followed by an element foo, with decodeAllContent true. At present the flag becomes true, the name matches, the child is decoded, moveToContentElement reports true for foo, and the nested check throws XBUnexpectedElementException with foo's namespace and name. With the flat form, the early return is not taken, the same branch runs, and the combined condition throws the same exception from the same reader position. With decodeAllContent false, both forms return true and leave the reader on foo.

The other interesting input is foo alone. The match fails, so nothing is consumed and the flag stays true; it throws when all content is demanded and returns true otherwise, just as now. An element that is not flagged empty but holds no child elements gives false either way. The surrounding try still covers every statement, so an XmlException raised while moving the reader is wrapped as before.

print repeats the opening brace, once as the tail of " = {" and once alone in the else branch. Writing the name and " = " only when there is a name, then always writing the brace line, removes the else. For the name "CDRReportResponse", which is what the wrapping CDRReportResponse_CC class passes, the present code writes "CDRReportResponse" and then " = {" with a newline. The new form writes "CDRReportResponse", " = " and then "{" with a newline, so the characters are identical. For an empty name both give just "{" and a newline.

The same method also raises _level, uses it for three calls and lowers it again for the closing indent. Passing _level + 1 to printNamespaces, printAttrs and printContent means the parameter never changes, so the closing brace plainly uses the level the method was given. With _level 2, the three inner calls receive 3 and the closing indent receives 2, now and afterwards. The comment that talks about the level having been raised has to be reworded, since nothing is raised any more.

I am leaving particleInfo and the use of its first entry alone. A one-entry array looks like an invitation to simplify, but it is probably protected so that derived types can reach it, and replacing it would be a compatibility question rather than a tidy-up. For the same reason the signatures of decodeContent, encodeContent and printContent stay as they are. I also considered a shared helper for the leftover check, but with a single optional child it would be a layer with one caller.

Tests should pin the behaviour that this restructuring could disturb. For decoding, that means an empty element with the reader left in place, a lone extensions child, extensions followed by a stranger, and a stranger first, the last two with decodeAllContent both true and false through a small derived class. For the accessors, both the method and the property should throw XBException with the same message while nothing is set, and return the same instance afterwards. For print, comparing the full text for a named and an unnamed call at a level above zero covers the brace and the indentation together.

@@ -37,7 +37,7 @@
 	    protected static object[] particleInfo = {new XBQualifiedName(_accept_call.NS_URI, "extensions")};
 	    public CSTACommonArguments getExtensions()
 	    {
-	        if (this.extensions == null)
+	        if (!isSetExtensions())
 	        {
 	            throw new XBException("extensions: no value available");
 	        }
@@ -45,7 +45,7 @@
 	    }
 	    public System.Boolean isSetExtensions()
 	    {
-	        return !(this.extensions == null);
+	        return this.extensions != null;
 	    }
 	    public void  setExtensions(CSTACommonArguments value_Renamed)
 	    {
@@ -55,11 +55,7 @@
 	    {
 	        get
 	        {
-	            if (this.extensions == null)
-	            {
-	                throw new XBException("extensions: no value available");
-	            }
-	            return this.extensions;
+	            return getExtensions();
 	        }
 	        
 	        set
@@ -91,40 +87,27 @@
 	    {
 	        try
 	        {
-	            System.Boolean _haveMoreElements;
-	            // An element parsed as empty has no children, so the reader is left where it is,
-	            // extensions stays unset and false is returned.
-	            if (this.elementEmpty)
-	            {
-	                _haveMoreElements = false;
-	            }
-	            else
-	            {
+	            // An element parsed as empty has no children, so the reader is left where it is.
+	            // In that case, and when no child element follows, extensions stays unset and
+	            // false is returned.
+	            if (this.elementEmpty || !XMLStreamHelper.moveToContentElement(reader))
+	            {
+	                return false;
+	            }
+	            // If the first child is not extensions, nothing is consumed. With
+	            // decodeAllContent that child then raises XBUnexpectedElementException;
+	            // otherwise true goes back to the caller, still positioned on it.
+	            System.Boolean _haveMoreElements = true;
+	            if (XBQualifiedName.namesMatch((XBQualifiedName) particleInfo[0], reader.NamespaceURI, reader.LocalName))
+	            {
+	                extensions = new CSTACommonArguments();
+	                xbContext.decodeSchemaLocationAttrs(reader);
+	                extensions.decode(reader, xbContext, false, false);
 	                _haveMoreElements = XMLStreamHelper.moveToContentElement(reader);
 	            }
-	            if (_haveMoreElements)
-	            {
-	                string localName = null;
-	                string ns = null;
-	                localName = reader.LocalName;
-	                ns = reader.NamespaceURI;
-	                // If the first child is not extensions, nothing is consumed. With
-	                // decodeAllContent that child then raises XBUnexpectedElementException;
-	                // otherwise true goes back to the caller, still positioned on it.
-	                if (_haveMoreElements && (XBQualifiedName.namesMatch((XBQualifiedName) particleInfo[0], ns, localName)))
-	                {
-	                    extensions = new CSTACommonArguments();
-	                    xbContext.decodeSchemaLocationAttrs(reader);
-	                    extensions.decode(reader, xbContext, false, false);
-	                    _haveMoreElements = XMLStreamHelper.moveToContentElement(reader);
-	                }
-	                if (decodeAllContent)
-	                {
-	                    if (_haveMoreElements)
-	                    {
-	                        throw new XBUnexpectedElementException(reader.NamespaceURI, reader.LocalName);
-	                    }
-	                }
+	            if (_haveMoreElements && decodeAllContent)
+	            {
+	                throw new XBUnexpectedElementException(reader.NamespaceURI, reader.LocalName);
 	            }
 	            return _haveMoreElements;
 	        }
@@ -137,7 +120,7 @@
 	    }
 	    protected virtual void  encodeContent(XBXmlEncoder encoder, XBContext xbContext)
 	    {
-	        if (this.extensions != null)
+	        if (isSetExtensions())
 	        {
 	            // The element is written with the namespace held by _accept_call, the one that
 	            // particleInfo matches on decode.
@@ -204,7 +187,7 @@
 	    /// </summary>
 	    virtual public void  printContent(System.IO.TextWriter out_Renamed, int _level)
 	    {
-	        if (extensions != null)
+	        if (isSetExtensions())
 	        {
 	            extensions.print(out_Renamed, "extensions", _level);
 	        }
@@ -215,19 +198,13 @@
 	        if (_varName.Length > 0)
 	        {
 	            out_Renamed.Write(_varName);
-	            out_Renamed.WriteLine(" = {");
-	        }
-	        else
-	        {
-	            out_Renamed.WriteLine("{");
-	        }
-	        _level += 1;
-	        // The level was raised by one, so namespaces, attributes and content print one step
-	        // deeper than the braces.
-	        base.printNamespaces(out_Renamed, _level);
-	        printAttrs(out_Renamed, _level);
-	        printContent(out_Renamed, _level);
-	        _level -= 1;
+	            out_Renamed.Write(" = ");
+	        }
+	        out_Renamed.WriteLine("{");
+	        // Namespaces, attributes and content print one step deeper than the braces.
+	        base.printNamespaces(out_Renamed, _level + 1);
+	        printAttrs(out_Renamed, _level + 1);
+	        printContent(out_Renamed, _level + 1);
 	        XBUtil.indent(out_Renamed, _level);
 	        out_Renamed.WriteLine("}");
 	    }
